A card that is enlarged in hand gets its visual shifted sideways so that it stays within the horizontal limits. That shift is only undone when the card goes back to the plain hand state. If an enlarged card goes straight to the battlefield, or to any other state that is not enlarged, the shift stays and the card is drawn beside its real position. Whichever state follows the enlarged view, the card should settle back onto its own position. Going back to hand, enlarging a card and state changes that involve no enlarged view should behave as they do now.

The offset transform has two destinations. For an enlarged card, UpdateOffsetPos clamps the card's own x to the limits and tweens the offset there. For kHand it tweens the offset back to local x 0. The switch also lists kBattleField next to kHand, so the intent is clear: a card on the battlefield should have no sideways shift.

That intent never takes effect. SetCardStat only calls UpdateOffsetPos when the new state is kHand, kLargeInHand or kLargeInHandEnemy, so the kBattleField label is unreachable from there. A card that goes from kLargeInHand directly to kBattleField gets its Animator parameters switched, but nothing touches the offset. The shift that made sense at the edge of the hand stays with the card.

Take a card whose root sits at x 50, with the default limits. Enlarging it clamps the target to 30, so the offset ends 20 units left of the root in world terms. Now the state becomes kBattleField. Under the present lines the condition is false, no tween starts, and the visual stays 20 units to the side of wherever the root goes. Under the new lines the state being left is an enlarged one, so the offset is tweened to local x 0 and the visual lines up with the root again. A card enlarged at x 10 is inside the limits, so its target is simply 10 and the fault hardly shows. That makes it look like an occasional glitch at the edges of the hand.

There is a worse variant when the card leaves before the enlarging tween has finished. DOMoveX aims at a world x, so while it runs it keeps pulling the visual towards the old spot in the hand even if the root is already travelling elsewhere. The leftover local shift can then be much larger than the clamp alone would give. Killing that tween on the way out matters as much as starting the return, and the return branch does both, in that order.

The smallest fix would be to add kBattleField to the condition in SetCardStat. I don't want that, because it repairs one destination and leaves the same trap for any other state a card can enter from the enlarged view. The default branch of the switch is awkward for the same reason: it treats every state it does not name as enlarged, so widening the condition carelessly would clamp cards that should be centred. The enlarged states are the special ones, so they should be named, and everything else should fall on the other side.

Returning the offset on every state that is not enlarged would also be simple, but it goes further than needed. It would start a tween on changes that have never touched the offset, and it would require CardOffsetTrans to be assigned on cards that never enlarge. Some prefabs may well leave it empty, and today a plain move to the battlefield works for them. So the return runs in two cases: when the new state is kHand, exactly as now, or when the state being left is an enlarged one. In the second case CardOffsetTrans has already been used to enlarge the card.

No extra flag is needed to know that an enlarged state is being left, because _prevStat already records it. The order matters, though. UpdateOffsetPos runs before the Animator parameters are switched, and the _prevStat check right after it still relies on the old value in order to clear it. I keep the call at that point and say why in a comment, since moving it below the switch would silently break the return. On the very first call _prevStat is the enum's default, which is probably kUnknow and in any case should not be an enlarged state.

The sequence kLargeInHand, kHand, kBattleField in quick succession is also fine. kHand starts the return, and the following kBattleField leaves that tween alone because kHand is not an enlarged state, so it runs on to 0. Going from kLargeInHand to kLargeInHandEnemy still clamps afresh, because the new state is tested first. kUnknow is ignored as before and does not count as leaving the enlarged view.

BattleCard only goes through Init and SetCardStat, and both keep their signatures, so nothing has to change there. The local variable called localPosition actually holds a world position; with the branch rewritten I name it for what it is, the target x. The comments on the class, on _prevStat and on both methods need to describe the new rule as well.

A test should enlarge a card at x 50, let the tween finish, switch to kBattleField and check that the offset's local x ends at 0. A second one should switch before the enlarging tween is done and expect the same result. A third should move a card that was never enlarged to kBattleField without CardOffsetTrans assigned and expect no exception.

@@ -1,8 +1,8 @@
 /*
  * Drives a card's Animator by keeping exactly one bool parameter true, the one named after the
- * current BattleCardAnimStat. For hand states it also tweens a child offset transform
- * horizontally. BattleCard calls Init once and then calls SetCardStat whenever its area or focus
- * changes.
+ * current BattleCardAnimStat. The enlarged hand states also tween a child offset transform
+ * horizontally; kHand, or leaving an enlarged state for any other one, tweens it back. BattleCard
+ * calls Init once and then calls SetCardStat whenever its area or focus changes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,7 +11,8 @@
 {
     public Animator CardAnim;
     /// <summary>
-    /// The parameter that is currently true. It is cleared before the next one is set.
+    /// The parameter that is currently true. It is cleared before the next one is set. It also tells
+    /// UpdateOffsetPos whether the card is leaving an enlarged state.
     /// </summary>
     private BattleCardAnimStat _prevStat;
 
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// kUnknow is ignored. The Animator needs bool parameters named exactly like the enum values,
-    /// because ToString() supplies those names.
+    /// because ToString() supplies those names. The sideways offset follows the state as well, see
+    /// UpdateOffsetPos.
     /// </summary>
     public void SetCardStat(BattleCardAnimStat stat)
     {
@@ -58,11 +60,8 @@
             return;
         }
 
-        if (stat == BattleCardAnimStat.kHand || stat == BattleCardAnimStat.kLargeInHand ||
-            stat == BattleCardAnimStat.kLargeInHandEnemy)
-        {
-            UpdateOffsetPos(stat);
-        }
+        // Must run before _prevStat is replaced: it still holds the state being left.
+        UpdateOffsetPos(stat);
 
         if (BattleCardAnimStat.kUnknow != _prevStat)
         {
@@ -73,29 +72,32 @@
     }
 
     /// <summary>
-    /// kHand moves the offset back to local x 0. The enlarged states move it to the card's own x
-    /// position clamped to the limits: with the defaults, x 50 becomes 30. DOKill stops the running
+    /// The enlarged states move the offset to the card's own x position clamped to the limits: with
+    /// the defaults, x 50 becomes 30. kHand moves it back to local x 0, and so does any other state
+    /// that follows an enlarged one. Other changes leave the offset alone. DOKill stops the running
     /// tween first, so two tweens never compete.
     /// </summary>
     private void UpdateOffsetPos(BattleCardAnimStat stat)
     {
-        var localPosition = transform.position;
+        if (IsLargeStat(stat))
+        {
+            var targetX = Mathf.Clamp(transform.position.x, LimitCardOffsetMinX, LimitCardOffsetMaxX);
+            CardOffsetTrans.DOKill();
+            CardOffsetTrans.DOMoveX(targetX, OffsetDuration);
+        }
+        else if (BattleCardAnimStat.kHand == stat || IsLargeStat(_prevStat))
+        {
+            CardOffsetTrans.DOKill();
+            CardOffsetTrans.DOLocalMoveX(0, OffsetDuration);
+        }
+    }
 
-        switch (stat)
-        {
-            case BattleCardAnimStat.kHand:
-            case BattleCardAnimStat.kBattleField:
-                CardOffsetTrans.DOKill();
-                CardOffsetTrans.DOLocalMoveX(0, OffsetDuration);
-                break;
-            default:
-                localPosition.x = Mathf.Clamp(localPosition.x, LimitCardOffsetMinX, LimitCardOffsetMaxX);
-                CardOffsetTrans.DOKill();
-                CardOffsetTrans.DOMoveX(localPosition.x, OffsetDuration);
-
-                break;
-        }
-
+    /// <summary>
+    /// True for the states that show the card enlarged and may shift it sideways.
+    /// </summary>
+    private static bool IsLargeStat(BattleCardAnimStat stat)
+    {
+        return stat == BattleCardAnimStat.kLargeInHand || stat == BattleCardAnimStat.kLargeInHandEnemy;
     }
 
 
